Several waveform tests each check a string of unrelated cases inside a single fact. When one file format or one resampling ratio fails, the remaining cases never run, and the result does not say which one broke. The MATLAB data entry is even looked up by its position in a list. Please have every user file format, resampling ratio and interpolation input reported as a test of its own, and separate the calibration engine, export and filter checks from the facts they are tucked into. Test names may change, but every existing check must remain as strict.

The round-trip fact builds an array of four `IQFile` objects, walks it with a `foreach`, and asserts inside the loop. An xUnit assertion fails by throwing, so the first format that misbehaves ends the whole fact. If the CSV file comes back wrong, the pair of text files, the binary file and the MATLAB file are never tried, and neither are the two assertions after the loop.

The failure also says little about its cause. `AssertSame` is called from one line for all four formats, and the sample rate assertion likewise, so the message and the line number are the same whichever file was being read. Someone looking at a red result has to step through the loop to learn which format is at fault.

The MATLAB handling makes this worse. `files[3].Data["XDelta"]` is set before the loop and checked after it, and the only link to `IQMatlabFile` is that it happens to be fourth. Suppose a new format goes in at the front of the array: index 3 is then the `IQUserFile`, and the check quietly moves to a different object. The envelope check on `MatlabDataFile` shares nothing with the loop at all; it merely lives in the same method.

The resampling fact has the same shape. It loops over the ratios 1.25 and 0.8, then checks the interpolator twice, then goes on to the calibration engine. A failure at 1.25 hides 0.8, both interpolations and the calibration engine, three different pieces of code reported under one name.

For the numeric cases the natural tool is a theory with inline data. Ratios, lengths and cycle counts are plain constants, so each row is readable next to the method and appears in the results with its values. The library is already in use here through `Fact` and `Assert`, and `Theory` comes from the same namespace, so no new import is needed.

For the file formats a theory fits less well. The objects need paths from `this.Name`, which is an instance method, while member data has to come from a static source and is gathered before any instance exists. Passing a format name and switching on it would work, but it only trades the array for a lookup. One short fact per format, each handing its file to a shared `AssertReadsBack`, says the same thing directly and puts the format in the test name.

`AssertReadsBack` holds what the loop body did: write the two-tone record of 1200 samples, read it with `UserDefinedFileReader` at 12.5e6 with marker building off, then check the rate and the samples. It sits beside `AssertSame`, which it calls. The record is now rebuilt for each format, and the cost of 1200 samples is negligible. I keep the explanations of the amplitudes and of the caller's sample rate with that code, since they describe it and not any one format.

The MATLAB fact keeps its `XDelta` entry next to the object it belongs to: set 1e-7, run the round trip, then assert that 1e-7 is still there. I declare the variable as `IQFile`, the type the array gave it, so `Data` resolves exactly as it does today. The envelope of 0.25, 0.5 and 1.0 gets a fact of its own, with the same doubles written and the same singles expected.

Take the ratio 1.25 as an example. At present the loop expects a rate of 10e6 × 1.25, which is 12.5e6, and `(int)(1000 * ratio)` markers, which is 1250; only if all of that passes does it move on to 0.8, where it expects 8e6 and 800. In the new form those are two results, one for 1.25 with 1250 and one for 0.8 with 800, and a fault in the first leaves the second to report for itself.

I put the expected marker counts in the rows as 1250 and 800 instead of computing them with the cast. The values are the same ones the existing comment works out, so nothing is loosened. The expectation no longer goes through a truncating conversion of its own, and anyone adding a ratio has to state what length they believe is right.

The interpolation rows are 1000 samples with 100 cycles and 1001 samples with -100 cycles, both by a factor of 3 and both held between 0.99 and 1.01. One small difference: the first case used to take its tone back out of the `SmallWaveform64` through `IQArray()`, and now it takes `Tone` directly, as the odd-length case already does. The tone and the bounds are the same, and the interpolator is tested without the waveform container in between.

The calibration part still needs a waveform, so its own fact declares the same 1000-sample tone at 10 MHz, and the code that follows continues as it stands. Two copies of that one declaration seem preferable to a shared field, because each test then shows its whole input.

Two more places mix subjects. The assertion that `Export` rejects an empty name follows a run of assertions about readers refusing files, so I give it a separate fact named for exporting. The refusal fact for resampling and filtering likewise divides into one for the resampler and interpolator and one for `Filter` and `ComplexFilter`, each with its own 100-sample input. I leave the remaining `Assert.Throws` lines grouped: each sits on its own line with its own lambda, so a failure already points at the case.

The tests themselves are what this work has to pin down, so the thing to confirm is that every assertion survives with its bounds and exception types intact, and that each new case passes when run alone. The theories write no files, so their rows cannot collide on a name. The calibration, measurement, playback and PA Test suites use `Tone` and `Amplitude`, whose signatures I do not touch. The visible consequence is in the names: the old combined round-trip and refusal facts disappear from the results, and any filter that selects them by name, if there is one, has to follow.

@@ -31,36 +31,42 @@
 		}
 
 		[Fact]
-		public void EachUserFileReadsBackTheSamplesWrittenToIt()
-		{
-			// Two tones of 7 and 31 cycles, so the peak can reach 0.9 and no sample can pass full
-			// scale.
-			var samples = Tone(1200, 7, 0.6).Zip(Tone(1200, 31, 0.3), (a, b) => a + b).ToArray();
-			var files = new IQFile[]
-			{
-				new IQTextFile(this.Name("iq.csv")),
-				new IQTwoTextFiles(this.Name("i.txt") + "," + this.Name("q.txt")),
-				new IQUserFile(this.Name("iq.bin")),
-				new IQMatlabFile(this.Name("iq.mat")),
-			};
-			// Set before the file is written; the assertion after the loop checks that writing
-			// samples keeps this entry.
-			files[3].Data["XDelta"] = 1e-7;
+		public void ATextFileReadsBackTheSamplesWrittenToIt()
+		{
+			AssertReadsBack(new IQTextFile(this.Name("iq.csv")));
+		}
+
+		[Fact]
+		public void APairOfTextFilesReadsBackTheSamplesWrittenToIt()
+		{
+			AssertReadsBack(new IQTwoTextFiles(this.Name("i.txt") + "," + this.Name("q.txt")));
+		}
+
+		[Fact]
+		public void ABinaryFileReadsBackTheSamplesWrittenToIt()
+		{
+			AssertReadsBack(new IQUserFile(this.Name("iq.bin")));
+		}
+
+		[Fact]
+		public void AMatlabFileReadsBackTheSamplesWrittenToItAndKeepsItsOtherData()
+		{
+			IQFile file = new IQMatlabFile(this.Name("iq.mat"));
+			// Set before the samples are written; writing them must keep this entry.
+			file.Data["XDelta"] = 1e-7;
+
+			AssertReadsBack(file);
+
+			Assert.Equal(1e-7, file.Data["XDelta"]);
+		}
+
+		[Fact]
+		public void AMatlabDataFileReadsBackAsSinglesTheDoublesWrittenToIt()
+		{
 			var envelope = new MatlabDataFile(this.Name("env.mat"));
+
 			envelope.WriteDouble(new[] { 0.25, 0.5, 1.0 });
 
-			foreach (var file in files)
-			{
-				file.WriteComplex64(samples);
-				// The sample rate comes from the caller, not from the file, so the output must
-				// report 12.5e6.
-				var reader = new UserDefinedFileReader(file, 12.5e6) { BuildMarkerEnabled = false, Log = new Log() };
-				reader.Run();
-
-				Assert.Equal(12.5e6, reader.Output.SampleRate);
-				AssertSame(samples, reader.Output.IQArray());
-			}
-			Assert.Equal(1e-7, files[3].Data["XDelta"]);
 			Assert.Equal(new[] { 0.25f, 0.5f, 1.0f }, envelope.ReadSingle());
 		}
 
@@ -100,29 +106,44 @@
 			Assert.Throws<InvalidFileException>(() => new UserDefinedFileReader(new IQTwoTextFiles(this.Name("i.txt") + "," + this.Name("q.txt")), 1e6).Run());
 			Assert.Throws<InvalidFileException>(() => new SignalStudioFileReader(this.Name("i.txt")).Run());
 			Assert.Throws<FileNotFoundException>(() => new SignalStudioFileReader(this.Name("none.wfm")).Run());
-			// An empty file name must raise ArgumentOutOfRangeException.
+		}
+
+		[Fact]
+		public void ExportingRefusesAnEmptyFileName()
+		{
 			Assert.Throws<ArgumentOutOfRangeException>(() => new SmallWaveform64(Tone(10, 1, 1)).Export(string.Empty));
 		}
 
-		[Fact]
-		public void AToneStaysAtItsFrequencyThroughResampling()
+		[Theory]
+		[InlineData(1.25, 1250)]
+		[InlineData(0.8, 800)]
+		public void AToneStaysAtItsFrequencyThroughResampling(double ratio, int length)
 		{
 			// 100 cycles over 1000 samples at 10 MHz is a 1 MHz tone.
 			var input = new SmallWaveform64(Tone(1000, 100, 1), new byte[1000]) { SampleRate = 10e6 };
-
-			foreach (var ratio in new[] { 1.25, 0.8 })
-			{
-				var resampler = new Resampler(ratio, -1) { Input = input };
-				resampler.Run();
-
-				Assert.Equal(10e6 * ratio, resampler.Output.SampleRate);
-				// The marker count follows the ratio: 1000 × 1.25 = 1250 and 1000 × 0.8 = 800.
-				Assert.Equal((int)(1000 * ratio), resampler.Output.MarkerArray().Length);
-				Assert.InRange(Amplitude(resampler.Output.IQArray(), 100), 0.99, 1.01);
-			}
-			Assert.InRange(Amplitude(DspMethods.Interpolate(input.IQArray(), 3), 100), 0.99, 1.01);
-			// An odd length and a negative frequency, checked with the same amplitude test.
-			Assert.InRange(Amplitude(DspMethods.Interpolate(Tone(1001, -100, 1), 3), -100), 0.99, 1.01);
+			var resampler = new Resampler(ratio, -1) { Input = input };
+
+			resampler.Run();
+
+			Assert.Equal(10e6 * ratio, resampler.Output.SampleRate);
+			// The marker count follows the ratio: 1000 × 1.25 = 1250 and 1000 × 0.8 = 800.
+			Assert.Equal(length, resampler.Output.MarkerArray().Length);
+			Assert.InRange(Amplitude(resampler.Output.IQArray(), 100), 0.99, 1.01);
+		}
+
+		[Theory]
+		[InlineData(1000, 100)]
+		[InlineData(1001, -100)] // an odd length and a negative frequency
+		public void AToneStaysAtItsFrequencyThroughInterpolation(int length, int cycles)
+		{
+			Assert.InRange(Amplitude(DspMethods.Interpolate(Tone(length, cycles, 1), 3), cycles), 0.99, 1.01);
+		}
+
+		[Fact]
+		public void TheCalibrationEngineTakesAToneToTheCalibrationBandwidthsRate()
+		{
+			// 100 cycles over 1000 samples at 10 MHz is a 1 MHz tone.
+			var input = new SmallWaveform64(Tone(1000, 100, 1), new byte[1000]) { SampleRate = 10e6 };
 
 			// The calibration engine's resampler (correction off), which takes a waveform to the calibration bandwidth's rate.
 			File.WriteAllText(this.Name("none.csv"), string.Empty);
@@ -155,12 +176,19 @@
 		}
 
 		[Fact]
-		public void ResamplingAndFilteringRefuseWhatTheyCannotDo()
+		public void ResamplingRefusesARatioOrAFactorOfZero()
 		{
 			var input = new SmallWaveform64(Tone(100, 1, 1), new byte[100]);
 
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Resampler(0, -1) { Input = input }.Run());
 			Assert.Throws<ArgumentOutOfRangeException>(() => DspMethods.Interpolate(input.IQArray(), 0));
+		}
+
+		[Fact]
+		public void FilteringRefusesAnEmptyTapArrayAndAShortOutput()
+		{
+			var input = new SmallWaveform64(Tone(100, 1, 1), new byte[100]);
+
 			// An empty tap array must raise ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => new Filter(new double[0], true, false) { Input = input }.Run());
 			// The 99-sample output buffer is shorter than the 100-sample input.
@@ -226,6 +254,22 @@
 			return sum.Magnitude / x.Length;
 		}
 
+		// Writes samples to the file and checks that the user file reader gives them back.
+		private static void AssertReadsBack(IQFile file)
+		{
+			// Two tones of 7 and 31 cycles, so the peak can reach 0.9 and no sample can pass full
+			// scale.
+			var samples = Tone(1200, 7, 0.6).Zip(Tone(1200, 31, 0.3), (a, b) => a + b).ToArray();
+			file.WriteComplex64(samples);
+			// The sample rate comes from the caller, not from the file, so the output must
+			// report 12.5e6.
+			var reader = new UserDefinedFileReader(file, 12.5e6) { BuildMarkerEnabled = false, Log = new Log() };
+			reader.Run();
+
+			Assert.Equal(12.5e6, reader.Output.SampleRate);
+			AssertSame(samples, reader.Output.IQArray());
+		}
+
 		// The samples read, scaled to the peak of the samples written, as those written (to 16 bit resolution).
 		private static void AssertSame(Complex[] expected, Complex[] actual)
 		{
